Several COPLAT record groups hold numbered series of fields: references, quantities, amounts and rates with their qualifiers. Only the individual positions are offered today. Code that has a number in hand must work out the position itself, and a number outside the series then lands silently on a filler, a qualifier or another field.

Callers should be able to get the position of the nth field of such a series. A number the series does not have should be refused with an out-of-range argument error stating the accepted bounds. Existing positions, and the references EN2Unite makes obligatory, must not change.

What I have here is a table of positions in which some fields come in numbered series. Intervenant2 has reference numbers up to NumeroReference4, Intervenant4 has quantities up to Quantite16, and Unite3 has amounts up to Montant4. Each member of a series has its own name and nothing more. A caller that knows at compile time which one it wants is well served. A caller holding a number, for example while looping over quantities, has no support at all.

The obvious thing for such a caller to do is arithmetic on the first position, and that is where bad input does damage. Every position is a plain short, so a sum that runs off the end of a series is still a perfectly good short. It simply names another field of the same record, and nothing in these declarations can tell the difference. I do not claim that any caller does this now. The point is that the table gives no safe way to do it.

Take the quantities. Quantite16 is at 16 and QualifiantEffectifs is at 17. If a caller asks for a seventeenth quantity and adds one to the sixteenth position, it gets 17, so a quantity is written over the effectifs qualifier without any complaint. With the new lookup, rank 16 gives 16 as before, and rank 17 raises an ArgumentOutOfRangeException whose message gives the bounds as 1 and 16.

The second example is worse, because the number itself is legitimate. In Unite3 the first three amounts are at 3, 5 and 7, so a step of two looks safe, yet Montant4 is at 12. Stepping on from 7 gives 9, which is QualifiantTypeDatePeriode. Asking the new lookup for amount 4 gives 12. Rank 5 does not exist and is refused. So the lookup has to list the positions and must not compute them from a start and a stride.

That settles the shape. I want one private helper that takes a rank and the ordered positions of a series, checks the rank against the length of that list, and returns the matching entry. Around it sits one small public method per series, which names the constants in order. The bounds come from the list itself, so no separate count can drift away from the fields.

A more compact idea would be a single public method taking the first position, a stride and a count. I reject it because it hands the error back to the caller, who could pass the wrong stride or count, and because the gap in Unite3 does not fit a stride anyway. Clamping a bad rank to the nearest valid one is no better, since it would still write into a field nobody asked for.

Returning a sentinel such as -1 is also tempting, but the result goes straight into a property list or a status change, so the failure would show up later and say less. An exception at the lookup names the argument, carries the value received and states the accepted range. I use ArgumentOutOfRangeException from the standard library, written with its namespace so that the file needs no import.

Ranks start at 1, because the field names do. NumeroReference1 is reference 1, and a zero-based rank would invite precisely the off-by-one this is meant to stop. Rank 0 and negative ranks are therefore refused in the same way as ranks that are too high. Cotisation needs a little care, since its first amount and first qualifier carry no digit in their names while the second ones end in 2. The lookup treats the undigited names as rank 1.

The position fields are static but not readonly, so I read them inside each method at call time and do not copy them into static arrays. A static array would take a snapshot during type initialisation and would depend on the textual order of the declarations. The price is a small array per call, which is acceptable when filling a declaration record. Making the fields constant would be a separate question, and it would not solve the rank problem.

EN2Unite is the natural first user. Its constructor marks references 1 to 4 obligatory for Assedic, 1 and 2 for Urssaf, and 1 for Retraite, by spelling out each call. What really varies is how many references are required, so the switch can choose that count and a loop can ask for each position by rank. The calls come out with the same positions and the same status, in the same ascending order.

The edge case there is a message outside those three. At present no branch matches and the statuses set by the base constructor stay. I keep that by starting the count at zero, so that the loop does not run. Throwing for such a message would be wrong without knowing which other messages are legitimate, and the existing comment describes the fallback as intended behaviour. That comment refers to the missing default branch, so I reword it to explain the zero count.

I cover the series of references, quantities, amounts, rates and their qualifiers in Intervenant2, Intervenant4, Cotisation, Unite3, InfoGeneDecl and Transport. Names, addresses and dates are left alone, as they are not what the request is about. In Transport, for instance, QualifiantMontant3 is at 10 and Filler1 at 11, so a fourth triple has no room and all three lookups stop at rank 3.

No existing constant changes its name, type or value. The rest of the program reads and registers Cotisation fields through those names, and it builds EN4Unite2 from the context of the parent declaration. Neither use is affected, because the lookups are additional members whose names differ from the fields.

A test should compare every rank of every series with its named constant, above all Unite3 amount 4, where a stride would give the wrong answer. It should also check that rank 0, a negative rank and the first rank past the end each throw, with the offending value in the exception. For EN2Unite, a record built for each of the three messages should have exactly 4, 2 and 1 references made obligatory by the constructor, and any other message should leave the base statuses untouched.

@@ -49,6 +49,16 @@
 		public static short Intervenant2_NumeroReference3 = 6;
 		public static short Intervenant2_NumeroReference4 = 7;
 		public static short Intervenant2_Filler = 8;
+
+		/// <summary>
+		/// Position of a reference number from its rank, 1 to 4; any other rank is refused, as the
+		/// next position is the filler.
+		/// </summary>
+		public static short Intervenant2_PositionNumeroReference(int rang)
+		{
+			return PositionParRang(rang, Intervenant2_NumeroReference1, Intervenant2_NumeroReference2,
+				Intervenant2_NumeroReference3, Intervenant2_NumeroReference4);
+		}
 
 		/// <summary>
 		/// Intervenant3 has only the record code and an e-mail address, with no filler slot at the
@@ -80,6 +90,19 @@
 		public static short Intervenant4_Quantite16 = 16;
 		public static short Intervenant4_QualifiantEffectifs = 17;
 		public static short Intervenant4_Filler1 = 18;
+
+		/// <summary>
+		/// Position of a quantity from its rank, 1 to 16; any other rank is refused, as the next
+		/// position is the effectifs qualifier.
+		/// </summary>
+		public static short Intervenant4_PositionQuantite(int rang)
+		{
+			return PositionParRang(rang,
+				Intervenant4_Quantite1, Intervenant4_Quantite2, Intervenant4_Quantite3, Intervenant4_Quantite4,
+				Intervenant4_Quantite5, Intervenant4_Quantite6, Intervenant4_Quantite7, Intervenant4_Quantite8,
+				Intervenant4_Quantite9, Intervenant4_Quantite10, Intervenant4_Quantite11, Intervenant4_Quantite12,
+				Intervenant4_Quantite13, Intervenant4_Quantite14, Intervenant4_Quantite15, Intervenant4_Quantite16);
+		}
 
 		/// <summary>
 		/// Cotisation group: the qualifier/amount pairs at 9-10 and 12-13 are separated by fillers
@@ -107,6 +130,35 @@
 		public static short Cotisation_QualifiantReference2 = 19;
 		public static short Cotisation_NumeroReference2 = 20;
 		public static short Cotisation_Filler3 = 21;
+
+		/// <summary>
+		/// Positions of the paired Cotisation fields from their rank, 1 or 2; the first amount and
+		/// its qualifier, whose names carry no digit, have rank 1. Any other rank is refused.
+		/// </summary>
+		public static short Cotisation_PositionQualifiantMontant(int rang)
+		{
+			return PositionParRang(rang, Cotisation_QualifiantMontant, Cotisation_QualifiantMontant2);
+		}
+
+		public static short Cotisation_PositionMontant(int rang)
+		{
+			return PositionParRang(rang, Cotisation_Montant, Cotisation_Montant2);
+		}
+
+		public static short Cotisation_PositionQuantiteAssociee(int rang)
+		{
+			return PositionParRang(rang, Cotisation_QuantiteAssociee1, Cotisation_QuantiteAssociee2);
+		}
+
+		public static short Cotisation_PositionQualifiantReference(int rang)
+		{
+			return PositionParRang(rang, Cotisation_QualifiantReference1, Cotisation_QualifiantReference2);
+		}
+
+		public static short Cotisation_PositionNumeroReference(int rang)
+		{
+			return PositionParRang(rang, Cotisation_NumeroReference1, Cotisation_NumeroReference2);
+		}
 
 		/// <summary>
 		/// Declaration group: 24 positions from 0 to 23, the last one a filler.
@@ -155,6 +207,22 @@
 		public static short Unite3_Filler1 = 14;
 
 		/// <summary>
+		/// Positions of the Unite3 amounts and their qualifiers from their rank, 1 to 4. The first
+		/// three amounts are at 3, 5 and 7 but the fourth is at 12, because
+		/// QualifiantTypeDatePeriode at 9 and the second date come in between.
+		/// </summary>
+		public static short Unite3_PositionMontant(int rang)
+		{
+			return PositionParRang(rang, Unite3_Montant1, Unite3_Montant2, Unite3_Montant3, Unite3_Montant4);
+		}
+
+		public static short Unite3_PositionQualifiantFormatMontant(int rang)
+		{
+			return PositionParRang(rang, Unite3_QualifiantFormatMontant1, Unite3_QualifiantFormatMontant2,
+				Unite3_QualifiantFormatMontant3, Unite3_QualifiantFormatMontant4);
+		}
+
+		/// <summary>
 		/// FinEnvoi group; DUCSFinEnvoi reads the total number of declarations through index 1.
 		/// </summary>
 		public static short FinEnvoi_CodeEnregistrement = 0;
@@ -182,6 +250,20 @@
 		public static short InfoGeneDecl_Authentification = 14;
 		public static short InfoGeneDecl_CodeDeviseDeclaration = 15;
 		public static short InfoGeneDecl_EffectifMoyenEntrepriseDeclarante = 16;
+
+		/// <summary>
+		/// Positions of the InfoGeneDecl amounts and their qualifiers from their rank, 1 to 3; any
+		/// other rank is refused.
+		/// </summary>
+		public static short InfoGeneDecl_PositionMontant(int rang)
+		{
+			return PositionParRang(rang, InfoGeneDecl_Montant1, InfoGeneDecl_Montant2, InfoGeneDecl_Montant3);
+		}
+
+		public static short InfoGeneDecl_PositionQualifiant(int rang)
+		{
+			return PositionParRang(rang, InfoGeneDecl_Qualifiant1, InfoGeneDecl_Qualifiant2, InfoGeneDecl_Qualifiant3);
+		}
 
 		/// <summary>
 		/// Paiement group: bank code and branch code each come with a qualifier and a
@@ -223,6 +305,37 @@
 		public static short Transport_Montant3 = 9;
 		public static short Transport_QualifiantMontant3 = 10;
 		public static short Transport_Filler1 = 11;
+
+		/// <summary>
+		/// Positions of the three Transport rate/amount/qualifier triples from their rank, 1 to 3;
+		/// any other rank is refused.
+		/// </summary>
+		public static short Transport_PositionTaux(int rang)
+		{
+			return PositionParRang(rang, Transport_Taux1, Transport_Taux2, Transport_Taux3);
+		}
+
+		public static short Transport_PositionMontant(int rang)
+		{
+			return PositionParRang(rang, Transport_Montant1, Transport_Montant2, Transport_Montant3);
+		}
+
+		public static short Transport_PositionQualifiantMontant(int rang)
+		{
+			return PositionParRang(rang, Transport_QualifiantMontant1, Transport_QualifiantMontant2, Transport_QualifiantMontant3);
+		}
+
+		/// <summary>
+		/// Returns the entry of a numbered series for a rank counted from 1, as in the field names.
+		/// A rank outside the series throws, since any computed position would silently designate
+		/// another field of the record.
+		/// </summary>
+		private static short PositionParRang(int rang, params short[] positions)
+		{
+			if (rang < 1 || rang > positions.Length)
+				throw new System.ArgumentOutOfRangeException("rang", rang, "Rang attendu entre 1 et " + positions.Length + ".");
+			return positions[rang - 1];
+		}
 	}
 
 	/// <summary>
@@ -253,25 +366,24 @@
 		public EN2Unite(Donnees.DUCSContexte contexte)
 			: base(contexte, Main.DUCSCst.CodeEnrUnite2, TypeStatutEnregPropriete.Statut_Obligatoire)
 		{
-			// Assedic requires references 1 to 4, Urssaf 1 and 2, Retraite only 1; any other
-			// message keeps whatever statuses the base constructor set, as there is no default
-			// branch.
+			// Assedic requires references 1 to 4, Urssaf 1 and 2, Retraite only 1; for any other
+			// message the count stays at zero and the statuses set by the base constructor are
+			// kept.
+			int nombreReferences = 0;
 			switch (contexte.Message)
 			{
 				case Main.MessageDUCS_Cahier.Assedic:
-					this.ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_NumeroReference1, TypeStatutEnregPropriete.Statut_Obligatoire);
-					this.ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_NumeroReference2, TypeStatutEnregPropriete.Statut_Obligatoire);
-					this.ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_NumeroReference3, TypeStatutEnregPropriete.Statut_Obligatoire);
-					this.ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_NumeroReference4, TypeStatutEnregPropriete.Statut_Obligatoire);
+					nombreReferences = 4;
 					break;
 				case Main.MessageDUCS_Cahier.Urssaf:
-					this.ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_NumeroReference1, TypeStatutEnregPropriete.Statut_Obligatoire);
-					this.ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_NumeroReference2, TypeStatutEnregPropriete.Statut_Obligatoire);
+					nombreReferences = 2;
 					break;
 				case Main.MessageDUCS_Cahier.Retraite:
-					this.ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_NumeroReference1, TypeStatutEnregPropriete.Statut_Obligatoire);
+					nombreReferences = 1;
 					break;
 			}
+			for (int rang = 1; rang <= nombreReferences; rang++)
+				this.ChangeProprieteUtilisee(EnregDUCSCst.Intervenant2_PositionNumeroReference(rang), TypeStatutEnregPropriete.Statut_Obligatoire);
 		}
 	}
 }
